Achievement progress reported before the achievement system is ready is thrown away. A player who earns something while sign-in or the store load is still running gets no credit unless the game works out the same progress again later.

Progress reported too early should survive until reporting opens and then reach the store ahead of the usual full sync. Only the best value per achievement matters, and early reports of zero can be ignored. Early reports for unknown achievements must stay harmless. Keeping this in memory for the current session is enough.

ReportProgress begins by checking CanReportAchievements, which is true only when mInitialized, mAuthenticated and mLoaded are all set. When it is false the method simply returns, and the achievement ID and fraction it was given are gone. Sign-in and the store load both finish through callbacks, so there is a real stretch at the start of a session in which every report falls into that branch.

The load callback sets mLoaded and then calls SyncAchievements, which pushes current local progress. That rescues any achievement whose progress can still be worked out at that moment. It does not help when the reported value was a passing one, or when local state has dropped again by the time the callback runs. FAchievement hands its ID and a computed value to this class, so the manager is the one place that sees every early value and can keep it.

I want a small dictionary from achievement ID to fraction, filled in the closed branch and emptied once the load has returned. A list of every call would also work, but it would replay stale intermediate values and grow with each stat change. One entry per ID, holding the highest fraction, says all that the store needs to know. Starting a sync more often is no substitute, because a sync only knows the present state and never the value that was dropped.

Take an achievement reported at 0.25, then 1.0, then 0.5 while the load is pending. Today all three calls return without effect. With the new code the first stores 0.25, the second replaces it with 1.0, and the third is ignored because 1.0 is at least 0.5. When the callback fires, a single report of 1.0 goes through the normal path. A fraction of 0 is not held at all, since it carries nothing earned, and holding it would only add a pointless message for each untouched achievement.

Order matters in the callback. Held progress has to go out after mLoaded becomes true, otherwise it would be held again, and before SyncAchievements, so that the current local value is the last one sent. Achievements the store already lists as complete cost nothing, because ReportProgress returns early on Completed. The price is that an achievement held at 0.4 whose local progress is also 0.4 is probably reported twice in a row. I accept that, since both messages say the same thing.

Unknown IDs need care. Past the readiness check, the mAchievements indexer throws for an ID that was not loaded, while an early call with such an ID is harmless today. If a held ID like "Typo" were replayed blindly, the exception would surface inside the load callback and SyncAchievements would never run. So the replay skips any ID missing from mAchievements. I cannot make that check when the value arrives, because the definitions may not be loaded yet. A null or empty ID is turned away on arrival, since a null key would make the dictionary throw where the call is silent now.

OnUserAuthenticated is public, so its callback could in principle run before initialization has succeeded. The replay therefore checks CanReportAchievements first and leaves the held values alone if reporting is still closed. It also swaps in a fresh dictionary before looping, so nothing that happens during the loop can disturb the collection being walked. If sign-in fails, the values stay in memory and are never sent, which matches the session-only scope. The comments that say early reports are dropped become false and have to be reworded.

A test should replace the social platform with one whose load callback it can fire by hand. It should pin down that the highest early fraction is sent once by the replay, that this happens before the sync, that an unknown early ID neither throws nor blocks the sync, and that a zero is not replayed. Reports made once everything is ready must behave exactly as they do now, exception included.

@@ -2,9 +2,10 @@
  * Static registry and reporter for achievements. Init loads Data/Achievements into a dictionary
  * keyed by GooglePlayID, activates the Play Games platform and signs the player in;
  * OnUserAuthenticated then pulls the store's completion states and syncs local progress. Progress
- * is only sent once initialization, sign-in and the store load have all finished, and earlier
- * ReportProgress calls are dropped. A second map from stat ID to achievements lets callers resync
- * only the achievements a stat affects.
+ * is only sent once initialization, sign-in and the store load have all finished; the highest
+ * fraction reported per achievement before then is held in memory and sent when the load returns.
+ * A second map from stat ID to achievements lets callers resync only the achievements a stat
+ * affects.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,9 @@
 
 	protected static Dictionary<string, FAchievement> mAchievements = new Dictionary<string, FAchievement>();
 	protected static Dictionary<string, List<FAchievement> > mAchievementsForStat = new Dictionary<string, List<FAchievement> >();
+
+	// Highest fraction reported per achievement ID while reporting was not yet possible.
+	protected static Dictionary<string, float> mPendingProgress = new Dictionary<string, float>();
 
 	protected static bool CanReportAchievements {
 		get { return mInitialized && mAuthenticated && mLoaded; }
@@ -81,8 +85,8 @@
 		PlayGamesPlatform.Activate();
 
 
-		// Authentication runs asynchronously; on failure mAuthenticated stays false and every
-		// report is dropped.
+		// Authentication runs asynchronously; on failure mAuthenticated stays false and reports
+		// are only held, never sent.
 		if (!Social.Active.localUser.authenticated) {
 			FAchievement.Log("Attempting to authenticate Social.localUser.");
 			Social.localUser.Authenticate((bool success) => {
@@ -183,10 +187,12 @@
 	public static void ReportProgress(string achievementID, float fractionComplete) {
 
 		if (!CanReportAchievements) {
-			return;
-		}
-
-		// The indexer throws KeyNotFoundException for an ID that was not loaded.
+			HoldProgress(achievementID, fractionComplete);
+			return;
+		}
+
+		// The indexer throws KeyNotFoundException for an ID that was not loaded;
+		// SendPendingProgress filters those out before calling.
 		FAchievement achievement = mAchievements[achievementID];
 		if(achievement.Completed)
 		{
@@ -204,6 +210,38 @@
 		}
 		
 		AchievementProgressWrapper.ReportAchievement(achievementID, percentageCompleted, true);
+	}
+
+	// Remembers progress that arrives too early. Only the highest fraction per ID is kept, and
+	// zero progress is not worth holding.
+	protected static void HoldProgress(string achievementID, float fractionComplete) {
+		if (string.IsNullOrEmpty(achievementID) || fractionComplete <= 0.0f) {
+			return;
+		}
+
+		float heldFraction = 0.0f;
+		if (mPendingProgress.TryGetValue(achievementID, out heldFraction) && heldFraction >= fractionComplete) {
+			return;
+		}
+		mPendingProgress[achievementID] = fractionComplete;
+	}
+
+	protected static void SendPendingProgress() {
+		if (!CanReportAchievements) {
+			return;
+		}
+
+		Dictionary<string, float> pendingProgress = mPendingProgress;
+		mPendingProgress = new Dictionary<string, float>();
+
+		foreach (KeyValuePair<string, float> kvp in pendingProgress) {
+			// IDs could not be checked when they were held, so unknown ones are skipped here.
+			if (!mAchievements.ContainsKey(kvp.Key)) {
+				continue;
+			}
+
+			ReportProgress(kvp.Key, kvp.Value);
+		}
 	}
 
 	public static void OnUserAuthenticated() {
@@ -234,6 +272,9 @@
 			// regardless.
 			mLoaded = true;
 
+			// Held progress goes first so that the current local value is the last one sent.
+			SendPendingProgress();
+
 			// Pushes the current local progress of every achievement not yet completed.
 			SyncAchievements();
 		});
